The disk tests repeat the same expression for the full recursive folder listing from the root in four tests, six times in all. Each copy must be kept identical by hand. The test helpers also overlap. The text helpers open, write and read file streams themselves, next to the byte helpers that do the same work. The byte helpers work only on the per-test disk, while the text helpers accept any disk.

The helpers should share one way of writing and one way of reading a file, and should work on any disk. The folder-tree comparisons should read as one idea. Every existing check must stay as strict as it is.

The same expression, the recursive listing from the root projected to full names, appears six times: once in the reopen test, three times in the folder create/rename/remove test, once in the copy-folder test and once in the listing test. Only the disk differs. The reopen test uses a local `disk` and the others use `_disk`. Each copy spells out `GetSubFolders("\\", true).Select(f => f.FullName)`. If the tests ever need a different view of the tree, every copy has to change in the same way. A reader also has to confirm six times that it is the same root and the same recursive flag.

The file helpers duplicate work. `WriteText` creates the file, opens it for writing and writes the UTF-8 bytes. `WriteBytes` opens an existing file for writing, moves to an offset and writes a slice. Both open an `FsFileStream` with `OpenFile(name, true)` and call `Write`. `ReadText` wraps `OpenFile(name, false)` in a `StreamReader`. `ReadBytes` opens the same stream and copies it to a `MemoryStream`. The split is also uneven. The text helpers are static and take an `FsDisk`. The byte helpers are instance methods bound to `_disk`. So a byte-level check against a reopened disk or a second disk could not use them.

For the folder listing I want a small static helper that takes the disk and returns the full names as an array. Four tests compare exactly this view of the tree. Taking the disk as a parameter lets the reopen test use it on its local disk. Materialising with `ToArray` does not weaken anything, because `Assert.Equal` enumerates the whole sequence anyway. Any check the listing makes on its argument still runs inside the assertion.

I keep the listing's own order and do not sort it. `Found` sorts FindFiles results ordinally on purpose, because that order is not what those tests check. The folder assertions are different. The reopen test's comment says they rely on each parent coming before its subfolder. The copy-folder test checks `\\backup` and `\\backup\sub` ahead of `\\docs`. Sorting in the helper would loosen those checks, so the helper returns names exactly as `GetSubFolders` yields them.

I could also fold the non-recursive `GetSubFolders("\\").Select(f => f.Name)` in the listing test into a parameterised helper. That line projects bare names, not full names, and appears only once. A flag-and-projection helper would hide what that single assertion checks, so I leave it as it is.

For the files I make `WriteBytes` and `ReadBytes` static with an `FsDisk` parameter, and build the text helpers on them. `WriteText` keeps its `CreateFile` call and comment. It then encodes the text and hands the whole array to `WriteBytes` at offset 0 with the full length. `ReadText` decodes what `ReadBytes` returns with `Encoding.UTF8`. Each stream is then opened and disposed in one place per direction.

Moving to offset 0 on a freshly created file is safe here. `FileGrowingPastItsNeighbour_BothKeepTheirData` already does exactly that: it calls `WriteBytes` with offset 0 right after `CreateFile`. For empty text, as in the FindFiles tests, the call becomes `Write(bytes, 0, 0)`, the same call `WriteText` makes today.

The reading side needs more care, because `StreamReader` and `Encoding.UTF8.GetString` differ on byte order marks. `StreamReader` detects and drops a leading BOM. `GetString` keeps it as U+FEFF. The helpers here write with `Encoding.UTF8.GetBytes`, which emits no BOM, so for every file they write the two decodings agree. The import test reads files made by `File.WriteAllText`, which also writes UTF-8 without a BOM by default. So those files should decode the same way too. No other text source reaches `ReadText`.

Releasing the file still matters. Several tests remove or rename files after reading them, and the open-file rules refuse that while a stream is open. `ReadBytes` disposes its stream in a `using` block before returning. I reword the `ReadText` comment to say this and to explain why the BOM difference does not arise. The old comment talked about disposing the reader, which will no longer be true. I leave the test that reads back through a `StreamReader` on a stream opened for writing untouched. It exercises `CanRead` on a writable stream, not a helper.

Two examples. In the folder test, after `CreateFolder("\\\\a\\b\\c")` and `RenameFolder("\\\\a\\b", "\\\\x")`, the current inline expression yields `\\a`, `\\x`, `\\x\c`. The helper returns the array with those same three names in that order, so `Assert.Equal` compares the same elements. For the reopened disk holding `\\docs\sub\a b.txt` with "hello", `ReadText` now gets the bytes 68 65 6C 6C 6F from `ReadBytes`. `GetString` turns them into "hello", the same string the `StreamReader` produced.

Beyond the helpers, the only callers that change are the `WriteBytes` and `ReadBytes` calls in the neighbour-growing theory, which now pass `_disk` explicitly. The arguments and offsets stay the same, so both theory cases build the file in the same two steps and compare whole contents as before. The helpers are private, so nothing outside the class relies on them.

No assertion is dropped or loosened. The folder comparisons check the same names in the same order. The text reads return the same strings. The byte theory checks the same arrays. The tests are now shorter and the repetition is gone. A future test that needs byte-level access to a reopened or second disk can use the same helpers as the rest.

@@ -71,7 +71,7 @@
             {
                 // The recursive listing from the root gives every folder below it, each parent
                 // before its subfolder.
-                Assert.Equal(new[] { "\\\\docs", "\\\\docs\\sub" }, disk.GetSubFolders("\\", true).Select(f => f.FullName));
+                Assert.Equal(new[] { "\\\\docs", "\\\\docs\\sub" }, FolderTree(disk));
                 Assert.Equal("hello", ReadText(disk, "\\\\docs\\sub\\a b.txt"));
             }
 
@@ -131,16 +131,16 @@
             WriteText(_disk, "\\\\a\\b\\f.txt", "f");
 
             _disk.RenameFolder("\\\\a\\b", "\\\\x");
-            Assert.Equal(new[] { "\\\\a", "\\\\x", "\\\\x\\c" }, _disk.GetSubFolders("\\", true).Select(f => f.FullName));
+            Assert.Equal(new[] { "\\\\a", "\\\\x", "\\\\x\\c" }, FolderTree(_disk));
             Assert.Throws<ArgumentException>(() => _disk.RenameFolder("\\\\x", "\\\\x\\c\\y"));
             Assert.Throws<ArgumentException>(() => _disk.RenameFolder("\\", "\\\\y"));
             // The listing after the two refused renames matches the one before, so a refused
             // rename leaves the tree unchanged.
-            Assert.Equal(new[] { "\\\\a", "\\\\x", "\\\\x\\c" }, _disk.GetSubFolders("\\", true).Select(f => f.FullName));
+            Assert.Equal(new[] { "\\\\a", "\\\\x", "\\\\x\\c" }, FolderTree(_disk));
             Assert.Equal("f", ReadText(_disk, "\\\\x\\f.txt"));
 
             _disk.RemoveFolder("\\\\x");
-            Assert.Equal(new[] { "\\\\a" }, _disk.GetSubFolders("\\", true).Select(f => f.FullName));
+            Assert.Equal(new[] { "\\\\a" }, FolderTree(_disk));
             // The search from root finds nothing, so removing \\x also removed f.txt, which had
             // moved there with \\a\b.
             Assert.Empty(_disk.FindFiles("\\", "*"));
@@ -160,7 +160,7 @@
 
             _disk.CopyFolder("\\\\docs", "\\\\backup");
 
-            Assert.Equal(new[] { "\\\\backup", "\\\\backup\\sub", "\\\\docs", "\\\\docs\\sub" }, _disk.GetSubFolders("\\", true).Select(f => f.FullName));
+            Assert.Equal(new[] { "\\\\backup", "\\\\backup\\sub", "\\\\docs", "\\\\docs\\sub" }, FolderTree(_disk));
             Assert.Equal("A", ReadText(_disk, "\\\\backup\\a.txt"));
             Assert.Equal("C", ReadText(_disk, "\\\\backup\\sub\\c.txt"));
             Assert.Equal("A", ReadText(_disk, "\\\\docs\\a.txt"));
@@ -244,13 +244,13 @@
             byte[] neighbour = Bytes(neighbourLength, 2);
             _disk.CreateFile("\\\\first");
             _disk.CreateFile("\\\\neighbour");
-            WriteBytes("\\\\first", first, 0, firstLength);
-            WriteBytes("\\\\neighbour", neighbour, 0, neighbourLength);
-
-            WriteBytes("\\\\first", first, firstLength, grownLength - firstLength);
-
-            Assert.Equal(first, ReadBytes("\\\\first"));
-            Assert.Equal(neighbour, ReadBytes("\\\\neighbour"));
+            WriteBytes(_disk, "\\\\first", first, 0, firstLength);
+            WriteBytes(_disk, "\\\\neighbour", neighbour, 0, neighbourLength);
+
+            WriteBytes(_disk, "\\\\first", first, firstLength, grownLength - firstLength);
+
+            Assert.Equal(first, ReadBytes(_disk, "\\\\first"));
+            Assert.Equal(neighbour, ReadBytes(_disk, "\\\\neighbour"));
         }
 
         /// <summary>
@@ -285,7 +285,7 @@
             WriteText(_disk, "\\\\a\\f.txt", "12345");
 
             Assert.Equal(new[] { "a" }, _disk.GetSubFolders("\\").Select(f => f.Name));
-            Assert.Equal(new[] { "\\\\a", "\\\\a\\b" }, _disk.GetSubFolders("\\", true).Select(f => f.FullName));
+            Assert.Equal(new[] { "\\\\a", "\\\\a\\b" }, FolderTree(_disk));
             FsFileInfo file = _disk.GetFiles("\\\\a").Single();
             Assert.Equal("f.txt", file.Name);
             Assert.Equal("\\\\a\\f.txt", file.FullName);
@@ -533,6 +533,14 @@
             return completed.Task.Result;
         }
 
+        /// <summary>Returns the full names of every folder below the root of a disk.</summary>
+        private static string[] FolderTree(FsDisk disk)
+        {
+            // The order is kept as the listing gives it, because the tests check that each parent
+            // comes before its subfolders.
+            return disk.GetSubFolders("\\", true).Select(f => f.FullName).ToArray();
+        }
+
         /// <summary>Returns the full names that FindFiles gives, in ordinal order.</summary>
         private string[] Found(string folder, string pattern)
         {
@@ -549,9 +557,9 @@
         }
 
         /// <summary>Writes count bytes of data, from offset, at that offset of an existing file.</summary>
-        private void WriteBytes(string name, byte[] data, int offset, int count)
-        {
-            using (FsFileStream stream = _disk.OpenFile(name, true))
+        private static void WriteBytes(FsDisk disk, string name, byte[] data, int offset, int count)
+        {
+            using (FsFileStream stream = disk.OpenFile(name, true))
             {
                 // The write goes to the same offset in the file as in data, so successive calls
                 // with growing offsets build the file to equal data.
@@ -561,9 +569,10 @@
         }
 
         /// <summary>Reads a whole file.</summary>
-        private byte[] ReadBytes(string name)
-        {
-            using (FsFileStream stream = _disk.OpenFile(name, false))
+        private static byte[] ReadBytes(FsDisk disk, string name)
+        {
+            // Disposing the FsFileStream releases the file for later writers and removals.
+            using (FsFileStream stream = disk.OpenFile(name, false))
             {
                 var copy = new MemoryStream();
                 stream.CopyTo(copy);
@@ -577,22 +586,16 @@
             // CreateFile runs first because the file must already exist before OpenFile can open
             // it for writing.
             disk.CreateFile(name);
-            using (FsFileStream stream = disk.OpenFile(name, true))
-            {
-                byte[] bytes = Encoding.UTF8.GetBytes(text);
-                stream.Write(bytes, 0, bytes.Length);
-            }
+            byte[] bytes = Encoding.UTF8.GetBytes(text);
+            WriteBytes(disk, name, bytes, 0, bytes.Length);
         }
 
         /// <summary>Reads a whole file as text.</summary>
         private static string ReadText(FsDisk disk, string name)
         {
-            // Disposing the reader also disposes the FsFileStream, which releases the file for
-            // later writers and removals.
-            using (var reader = new StreamReader(disk.OpenFile(name, false)))
-            {
-                return reader.ReadToEnd();
-            }
+            // The files the tests read carry no byte order mark, so decoding the bytes as UTF-8
+            // gives the same text a StreamReader would.
+            return Encoding.UTF8.GetString(ReadBytes(disk, name));
         }
     }
 }
